Finding out what area a map's maximum extent covers is awkward today. The configuration reader gives only the extent's ID, as text, and the bounds sit in an untyped table of every extent. Each caller has to search that table, name the columns and convert the values itself.

We want to ask the reader for a map's maximum extent, or for any extent by its ID, and get the name and numeric bounds back directly. A map without an extent should give nothing. A map that refers to an extent that is not stored should fail with a clear message. Existing readers and callers must keep working unchanged.

The contract splits one question over two members. GetMapExtent answers with the ID of a map's maximum extent, as text, or null. GetAllExtents answers with a DataTable of every named extent, whose columns are known only from its comment: ExtentID, Name, MinX, MinY, MaxX, MaxY. Nothing joins the two, so whoever wants the bounds of one map has to do the join.

That join is small but easy to get wrong. The ID arrives as a string while the ExtentID cell is an object, probably a boxed integer, so a direct comparison between them is false even when the numbers agree. The bounds are objects too and need converting, and the column names are string literals that the compiler cannot check. I want this written once, beside the contract that documents those columns.

The obvious move is another member on IDBConfigReader, but that breaks every implementer. SQLiteConfigReader implements this interface, and it would stop compiling until it grew a matching method. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have not confirmed that this project has either. Extension methods over the interface need neither, and everything they require is already offered by GetMapExtent and GetAllExtents.

Changing GetAllExtents to return a typed collection is the other tempting route. I rule it out because BookmarksControl assigns the result to a DataTable variable, and other callers may bind to it. The return types of both existing members therefore stay as they are, and only their comments grow. The typed view sits on top, as a small class called NamedExtent with read-only access from outside: the ID, the name and four doubles.

I keep the ID in NamedExtent as text and not as an int. GetMapExtent hands it out as text, so the value goes from one call to the next without parsing, and there is no parse failure to define. For the comparison I turn the cell into text with the invariant culture, which gives the same digits whether the cell holds an int, a long or a string. The bounds go through Convert.ToDouble with the invariant culture as well, so a cell that happens to hold text such as "1000.5" is not read differently on a server with a comma as its decimal separator.

Take a map called Town whose maximum extent has ID 7, and an extents table with a row 7, Harbour, 1000.5, 2000, 3000, 4000. Today GetMapExtent("Town") gives "7" and the caller still has to fetch the table, find the row and convert four cells. With the new code, GetMapExtentBounds("Town") gives a NamedExtent with ExtentID "7", Name "Harbour", MinX 1000.5, MinY 2000, MaxX 3000 and MaxY 4000. GetMapExtent("Town") itself still gives "7".

A map with no maximum extent is an ordinary case, since the existing comment says GetMapExtent returns null for it. GetMapExtentBounds returns null there too, and does so before it asks for the extents table. I treat an empty string the same way. The contract promises null, but an implementation that turns a database null into text would produce an empty string, and reporting that as a broken reference would mislead.

A dangling reference is different. If Town points at extent 9 and the table has no such row, returning null would make a damaged configuration look like a map without an extent, and the map would probably just open at the wrong place. So GetMapExtentBounds throws a DataException reading "Map 'Town' refers to extent 9, which does not exist." Today the same situation yields "9" and leaves the caller to notice that no row matches.

The lookup by ID is public in its own right, because the ID of an extent can come from somewhere other than a map. GetExtentByID returns null when nothing matches. At that level the ID is simply an argument that may be wrong, and the caller knows best whether that matters. Only the map lookup has the knowledge that a missing row is an inconsistency, so only the map lookup throws.

A row that matches but has no value in one of its bounds makes Convert.ToDouble throw an InvalidCastException. I leave that as it is: an extent with three sides has no sensible answer, and filling in zero would invent a location. I also do not check that MinX lies below MaxX, because the reader's job is to report what is stored, and judging it belongs to whoever edits the extents.

The cost is one read of all the extents for each lookup. That is what a caller doing the join by hand does already through GetAllExtents, and the table is probably short, being a list of named areas kept by administrators. A dedicated query would have to live in the implementation, and it can be added there later: an instance method with the same name and parameters takes precedence over the extension, so callers would not need to be rewritten.

The comments have to follow. The new helpers depend on the six column names, so the comment on GetAllExtents now says that every reader must supply them, where until now they were only listed. GetMapExtent points to the lookup that returns the bounds, and the interface itself gets a remark, because extension methods are easy to miss when reading an interface. The two extra imports, System and System.Globalization, are there for Convert and CultureInfo.

Tests need only a fake reader with a hand-filled DataTable. They should pin the Harbour case with ExtentID held as an int, as a long and as a string; null and the empty string both giving null; the DataException for ID 9; and GetExtentByID giving null for the same ID. One more case should run with a comma-decimal culture as the current one and a bound stored as "1000.5", since that is the mistake that hand-written conversions would most likely make.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Talbenor.Configuration.Connectors
 {
@@ -7,6 +9,10 @@
     /// Reads the configuration database: the admin lookup lists, the map tables and the records the
     /// ConfigurationManager builds its configuration objects from.
     /// </summary>
+    /// <remarks>
+    /// Lookups that only combine these members, such as the bounds of a map's maximum extent, are
+    /// extension methods in <see cref="DBConfigReaderExtentExtensions"/>.
+    /// </remarks>
     public partial interface IDBConfigReader
     {
         /// <summary>All application settings, by key.</summary>
@@ -49,7 +55,10 @@
         /// <returns>The icons, by name.</returns>
         ConfigurationDataSet.IconsDataTable GetAllIcons();
 
-        /// <summary>Every named extent (ExtentID, Name, MinX, MinY, MaxX, MaxY).</summary>
+        /// <summary>
+        /// Every named extent (ExtentID, Name, MinX, MinY, MaxX, MaxY). Every reader must supply these
+        /// columns: <see cref="DBConfigReaderExtentExtensions"/> reads them by name.
+        /// </summary>
         /// <returns>The extents.</returns>
         DataTable GetAllExtents();
 
@@ -102,7 +111,10 @@
         /// <returns>The resolutions.</returns>
         ConfigurationDataSet.ResolutionsDataTable GetResolutions(string mapName);
 
-        /// <summary>ID of a map's maximum extent, as text, or null when it has none.</summary>
+        /// <summary>
+        /// ID of a map's maximum extent, as text, or null when it has none. For its name and bounds use
+        /// <see cref="DBConfigReaderExtentExtensions.GetMapExtentBounds"/>.
+        /// </summary>
         /// <param name="mapName">Map name.</param>
         /// <returns>The ExtentID or null.</returns>
         string GetMapExtent(string mapName);
@@ -131,4 +143,86 @@
         /// <returns>UrlID to url.</returns>
         Dictionary<int, string> GetUrls();
     }
+
+    /// <summary>A named extent with its bounds.</summary>
+    public sealed class NamedExtent
+    {
+        internal NamedExtent(string extentId, string name, double minX, double minY, double maxX, double maxY)
+        {
+            ExtentID = extentId;
+            Name = name;
+            MinX = minX;
+            MinY = minY;
+            MaxX = maxX;
+            MaxY = maxY;
+        }
+
+        /// <summary>ExtentID, as text (as <see cref="IDBConfigReader.GetMapExtent"/> gives it).</summary>
+        public string ExtentID { get; private set; }
+
+        /// <summary>Extent name.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>Lower X bound.</summary>
+        public double MinX { get; private set; }
+
+        /// <summary>Lower Y bound.</summary>
+        public double MinY { get; private set; }
+
+        /// <summary>Upper X bound.</summary>
+        public double MaxX { get; private set; }
+
+        /// <summary>Upper Y bound.</summary>
+        public double MaxY { get; private set; }
+    }
+
+    /// <summary>Finds stored extents and their bounds through any <see cref="IDBConfigReader"/>.</summary>
+    public static class DBConfigReaderExtentExtensions
+    {
+        /// <summary>A map's maximum extent with its bounds, or null when it has none.</summary>
+        /// <param name="reader">The configuration reader.</param>
+        /// <param name="mapName">Map name.</param>
+        /// <returns>The extent or null.</returns>
+        /// <exception cref="DataException">The map refers to an extent that is not stored.</exception>
+        public static NamedExtent GetMapExtentBounds(this IDBConfigReader reader, string mapName)
+        {
+            string extentId = reader.GetMapExtent(mapName);
+            if (string.IsNullOrEmpty(extentId))
+            {
+                return null;
+            }
+
+            NamedExtent extent = reader.GetExtentByID(extentId);
+            if (extent == null)
+            {
+                throw new DataException("Map '" + mapName + "' refers to extent " + extentId + ", which does not exist.");
+            }
+
+            return extent;
+        }
+
+        /// <summary>The extent of an ID with its bounds, or null when there is none.</summary>
+        /// <param name="reader">The configuration reader.</param>
+        /// <param name="extentId">ExtentID, as text.</param>
+        /// <returns>The extent or null.</returns>
+        public static NamedExtent GetExtentByID(this IDBConfigReader reader, string extentId)
+        {
+            foreach (DataRow row in reader.GetAllExtents().Rows)
+            {
+                string rowId = Convert.ToString(row["ExtentID"], CultureInfo.InvariantCulture);
+                if (rowId == extentId)
+                {
+                    return new NamedExtent(
+                        rowId,
+                        Convert.ToString(row["Name"], CultureInfo.InvariantCulture),
+                        Convert.ToDouble(row["MinX"], CultureInfo.InvariantCulture),
+                        Convert.ToDouble(row["MinY"], CultureInfo.InvariantCulture),
+                        Convert.ToDouble(row["MaxX"], CultureInfo.InvariantCulture),
+                        Convert.ToDouble(row["MaxY"], CultureInfo.InvariantCulture));
+                }
+            }
+
+            return null;
+        }
+    }
 }
